The sponsor director opens three kinds of popups: the new-sponsor popup, the sponsor info popup and the sponsors list. It then forgets them. The Show methods return nothing, so a caller only gets a popup's handle when the player dismisses, shares or clicks in it.

Code that wants to close the sponsor UI itself has no way to reach a popup it never got a callback from. This applies when the management screen is left, or when a new popup must replace an open one. It also cannot ask whether any sponsor popup is open. Callers need a handle to each popup as it opens, a way to ask what is open, and one call that closes everything still open.

Today each Show method builds a popup from a smart prefab in the dialog display's container, fills it in, forwards its events to the caller's callbacks and, for two of the three kinds, passes it to ShowPopup. All three return void. The only way a caller learns which IDialog belongs to a popup is to wait for one of the forwarded events, which hand over the sender. The Hide, Disable and Enable methods all require that IDialog. A popup the player has not touched yet is therefore unreachable from outside.

Here is a concrete case. A caller invokes ShowSponsorsScreen with three SponsorDescription entries, and the player clicks one. The caller receives the list's IDialog through the SponsorClicked forwarding, disables the list and calls ShowSponsorInfoScreen. Now the management logic wants to leave the screen. Under the present lines it holds the list's IDialog only because a click happened. It holds nothing for the info popup, because ShowSponsorInfoScreen returned void and no event has fired on it yet. It cannot close the info popup, and it cannot even tell that one is open. The helper that drives the sponsor flow does keep handles it received from callbacks. That is exactly the limitation: it only knows what has already reported back.

I want two things from the director. First, each Show method should give the caller the popup's IDialog at once. Second, the director itself should remember every popup it opened and has not yet hidden. With that record it can answer whether a popup of each kind is open, and close all of them with one call. Returning the handle alone would fix the first half, but every caller would have to keep its own bookkeeping, and the director is already the single place that opens and closes these popups. Tracking alone, without returning handles, would leave callers unable to target one specific popup. So I do both.

Changing the return types from void to IDialog is source compatible. Every existing call that ignores the result still compiles and behaves the same. The value returned is the Script of the smart prefab. That Script is already passed to ShowPopup and raised as the sender of Dismissed, so it is probably an IDialog itself, and the implicit conversion should hold for all three popup types. The info popup uses the same prefab type as the new-sponsor popup, so the same holds there even though ShowSponsorInfoScreen never calls ShowPopup.

For the record I keep one list per kind rather than a single slot. Nothing stops a caller from opening two popups of the same kind, because each Show call creates a fresh prefab. A single field would silently lose the first one. Lists need System.Collections.Generic, which the file does not import yet, so that import is part of the change. Each popup is added to its list right after Create, before any event wiring, so a popup is tracked for its whole life.

Each Hide method removes its dialog from the matching list after doing exactly what it does today. HideNewSponsorScreen and HideSponsorsScreen still call HideDialog and then RemoveFromParent. HideSponsorInfoScreen still removes the root element straight from the display container without HideDialog. List.Remove compares by reference and quietly returns false for a dialog it does not hold. A caller passing a sender that is the same object as the Script, which is probably always the case, clears the entry. Anything else leaves the list untouched and the hide proceeds as before.

I considered making Hide a no-op for an untracked dialog, as a guard against hiding twice. I reject that. If a sender ever differed from the Script reference, such a guard would stop a popup from closing at all. That would be a behaviour change no caller asked for. Hide keeps its present effect unconditionally.

The close-all method walks the three lists in a fixed order. Info popups go first because they are opened on top of the sponsors list. The new-sponsor popup comes next and the list comes last. Each popup goes through its own Hide method rather than duplicated removal code, so the info popup keeps its special path and the other two keep HideDialog. Because the Hide methods modify the lists, I iterate over ToArray copies. Enumerating a List while removing from it would throw.

A deliberate choice here is that closing everything does not invoke the dismissed, sponsorShared or sponsorClicked callbacks. Those callbacks mean the player did something. A programmatic close is not a player decision, and firing dismissed could make the logic helper re-enable a list that is being torn down in the same pass. The doc comment on the new method says so. It also says that a caller holding its own handles should drop them afterwards rather than hide them again. A second Hide on an already closed popup would run that Hide method's steps a second time, just as it would today.

The query properties report whether each list is non-empty, plus one that covers all three kinds. In the example above, after the click and the info popup opening, the sponsors list and info queries both report true and the new-sponsor query reports false. After the close-all call, the info popup's root element has been removed from the container. The list has gone through HideDialog and RemoveFromParent. Every query reports false. Under the present lines none of these questions can be asked, and the info popup stays on screen.

A second example is the new-sponsor flow. ShowNewSponsorScreen now returns the popup and marks a new-sponsor popup as open. The caller may disable it while sharing, which sets passive, and then hide it through the normal callback path. HideNewSponsorScreen removes it from the list, and the new-sponsor query goes back to false. If the close-all call runs while the share is in flight, the popup closes. A later Hide from the share handler's completion would then be a second hide. The doc comment warns against exactly that.

Disable and Enable are untouched. They toggle passive or enabled on a popup that stays open, so its tracked state does not change. The sponsor portrait on the resources panel and the ShowTopSponsor, HideTopSponsor and sponsorClicked re-raising are also unrelated to popups and stay as they are. The header comment gains two sentences about the returned handles and the tracking, so that it describes the class accurately.

A test should pin down several things. Each Show method returns the same object that later arrives as the sender of its events. Opening two info popups and then closing all removes both. Hiding a popup by its handle clears only its own kind's query. The close-all call runs without error when nothing is open, and it fires none of the supplied callbacks. It should also confirm that the info popup is closed without HideDialog while the other two go through it, since that difference is the reason for routing through the existing Hide methods.

@@ -5,8 +5,14 @@
  * ShareOrContinue and SponsorClicked events are forwarded to those callbacks, which receive the
  * IDialog that the matching Hide, Disable and Enable methods take back. A click on the panel's
  * portrait is re-raised as sponsorClicked.
+ *
+ * Each Show method also returns the popup's IDialog right away, and the director remembers every
+ * popup it has opened until the matching Hide method closes it. Callers can therefore ask which
+ * kinds of sponsor popup are open and close all of them at once with HideAllSponsorScreens, even
+ * those that have not raised any event yet.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 using ZennoNix.Catalog;
 using IxleNor;
@@ -25,6 +31,13 @@
         public Common.MessagesGUIContainer m_messagesGUI;
         iGUISmartPrefab_SpecResourcesPanel m_resourcesPanel;
 
+        // Popups opened by the Show methods and not yet closed by the matching Hide method. Lists
+        // rather than single slots, because nothing stops a caller from opening the same kind of
+        // popup twice.
+        List<IDialog> m_openNewSponsorScreens = new List<IDialog>();
+        List<IDialog> m_openSponsorInfoScreens = new List<IDialog>();
+        List<IDialog> m_openSponsorsScreens = new List<IDialog>();
+
 
         public SponsorsGUIDirector(IDialogDisplay dialogDisplay, iGUISmartPrefab_SpecResourcesPanel resourcesPanel, Common.MessagesGUIContainer messagesGUI)
         {
@@ -48,6 +61,26 @@
 
         public event Action sponsorClicked;
 
+        public bool IsNewSponsorScreenOpen
+        {
+            get { return m_openNewSponsorScreens.Count > 0; }
+        }
+
+        public bool IsSponsorInfoScreenOpen
+        {
+            get { return m_openSponsorInfoScreens.Count > 0; }
+        }
+
+        public bool IsSponsorsScreenOpen
+        {
+            get { return m_openSponsorsScreens.Count > 0; }
+        }
+
+        public bool IsAnySponsorScreenOpen
+        {
+            get { return IsNewSponsorScreenOpen || IsSponsorInfoScreenOpen || IsSponsorsScreenOpen; }
+        }
+
         public void HideTopSponsor()
         {
             m_resourcesPanel.HideSponsorPortrait();
@@ -58,9 +91,13 @@
             m_resourcesPanel.SetSponsorPortrait(picture);
         }
 
-        public void ShowNewSponsorScreen(string name, XMLModel.Asset picture, iGUISmartPrefab_SponsorInfoPopup.SponsoredItem[] unlockedItems, Action<IDialog> dismissed, Action<IDialog> sponsorShared)
+        /// <summary>
+        /// Returns the popup, the same IDialog its events later pass to the callbacks.
+        /// </summary>
+        public IDialog ShowNewSponsorScreen(string name, XMLModel.Asset picture, iGUISmartPrefab_SponsorInfoPopup.SponsoredItem[] unlockedItems, Action<IDialog> dismissed, Action<IDialog> sponsorShared)
         {
             SmartPrefab<iGUISmartPrefab_SponsorInfoPopup> newSponsorScreen = SmartPrefab<iGUISmartPrefab_SponsorInfoPopup>.Create(m_dialogDisplay.GetContainerToDisplay());
+            m_openNewSponsorScreens.Add(newSponsorScreen.Script);
             // The share style is what sets this new-sponsor popup apart from the plain info popup
             // that ShowSponsorInfoScreen builds from the same prefab.
             newSponsorScreen.Script.SetShareStyle();
@@ -77,6 +114,8 @@
             };
 
             m_dialogDisplay.ShowPopup(newSponsorScreen.Script);
+
+            return newSponsorScreen.Script;
         }
 
         public void HideNewSponsorScreen(IDialog sponsorScreen)
@@ -87,6 +126,7 @@
             // popup out of the element hierarchy.
             m_dialogDisplay.HideDialog(sponsorScreen);
             sponsorScreen.GetRootElement().RemoveFromParent();
+            m_openNewSponsorScreens.Remove(sponsorScreen);
             sponsorScreen = null;
         }
 
@@ -107,9 +147,13 @@
             sponsorScreen.GetRootElement().passive = false;
         }
 
-        public void ShowSponsorInfoScreen(string name, XMLModel.Asset picture, iGUISmartPrefab_SponsorInfoPopup.SponsoredItem[] unlockingItems, Action<IDialog> dismissed)
+        /// <summary>
+        /// Returns the popup, the same IDialog its events later pass to the callback.
+        /// </summary>
+        public IDialog ShowSponsorInfoScreen(string name, XMLModel.Asset picture, iGUISmartPrefab_SponsorInfoPopup.SponsoredItem[] unlockingItems, Action<IDialog> dismissed)
         {
             SmartPrefab<iGUISmartPrefab_SponsorInfoPopup> sponsorInfoScreen = SmartPrefab<iGUISmartPrefab_SponsorInfoPopup>.Create(m_dialogDisplay.GetContainerToDisplay());
+            m_openSponsorInfoScreens.Add(sponsorInfoScreen.Script);
             sponsorInfoScreen.Script.SetInfo(name, picture);
             sponsorInfoScreen.Script.AddItems(unlockingItems);
             // The info popup's dismiss and continue buttons both end in the same dismissed
@@ -123,6 +167,8 @@
             {
                 dismissed(sender);
             };
+
+            return sponsorInfoScreen.Script;
         }
 
         public void HideSponsorInfoScreen(IDialog sponsorScreen)
@@ -131,12 +177,17 @@
             // Removes the root element straight from the display container without calling
             // HideDialog, unlike the other two Hide methods.
             m_dialogDisplay.GetContainerToDisplay().removeElement(sponsorScreen.GetRootElement());
-        }
-
-
-        public void ShowSponsorsScreen(iGUISmartPrefab_SponsorsListPopup.SponsorDescription[] sponsors, Action<IDialog> dismissed, Action<IDialog, string> sponsorClicked)
+            m_openSponsorInfoScreens.Remove(sponsorScreen);
+        }
+
+
+        /// <summary>
+        /// Returns the popup, the same IDialog its events later pass to the callbacks.
+        /// </summary>
+        public IDialog ShowSponsorsScreen(iGUISmartPrefab_SponsorsListPopup.SponsorDescription[] sponsors, Action<IDialog> dismissed, Action<IDialog, string> sponsorClicked)
         {
             var sponsorsScreen = SmartPrefab<iGUISmartPrefab_SponsorsListPopup>.Create(m_dialogDisplay.GetContainerToDisplay());
+            m_openSponsorsScreens.Add(sponsorsScreen.Script);
             // Each row asks SponsorManager whether to use the row with the new hint or the plain
             // row, so the hints reflect the flags as they stand when the list opens.
             foreach (var sponsor in sponsors)
@@ -162,6 +213,8 @@
             };
 
             m_dialogDisplay.ShowPopup(sponsorsScreen.Script);
+
+            return sponsorsScreen.Script;
         }
 
         public void HideSponsorsScreen(IDialog sponsorsScreen)
@@ -170,6 +223,7 @@
             
             m_dialogDisplay.HideDialog(sponsorsScreen);
             sponsorsScreen.GetRootElement().RemoveFromParent();
+            m_openSponsorsScreens.Remove(sponsorsScreen);
             sponsorsScreen = null;
         }
 
@@ -192,6 +246,32 @@
         }
 
 
+        /// <summary>
+        /// Closes every sponsor popup this director has opened and not yet hidden, each through its
+        /// own Hide method. None of the dismissed, shared or clicked callbacks is invoked, because
+        /// no player decision was made. Callers that keep their own handles should drop them
+        /// afterwards rather than hide those popups again.
+        /// </summary>
+        public void HideAllSponsorScreens()
+        {
+            // Info popups are opened on top of the sponsors list, so they close first. The Hide
+            // methods remove entries from the lists, hence the copies.
+            foreach (IDialog sponsorInfoScreen in m_openSponsorInfoScreens.ToArray())
+            {
+                HideSponsorInfoScreen(sponsorInfoScreen);
+            }
+
+            foreach (IDialog newSponsorScreen in m_openNewSponsorScreens.ToArray())
+            {
+                HideNewSponsorScreen(newSponsorScreen);
+            }
+
+            foreach (IDialog sponsorsScreen in m_openSponsorsScreens.ToArray())
+            {
+                HideSponsorsScreen(sponsorsScreen);
+            }
+        }
+
         public void ShowNotFBAlert()
         {
             m_messagesGUI.ShowFacebookRequiredDialog();
